In the Select Legend Items dialog, counters and macros are turned into rows by two near-identical blocks of code. Each repeats the case-insensitive caption check, the symbol image handling and the row construction, so a rule changed for one kind can easily be missed for the other. The code that fills and ticks the list also carries an unused item type and an unused list, and repeats per-row work for every legend entry. Have each rule stated once and drop the leftovers. The rows, their order, images, ticks and selected results must stay exactly as they are.

The dialog lists counters and macros of a data structure as checkable rows, and the work of making a row is written out twice. The counter loop and the macro loop each scan `lvAdd.Items` for a matching caption, hold the answer in `captionIsNew`, test `Symbol.Image` for null, copy the image into a `Bitmap`, register it in `imlAdd` and build a three-column `ListViewItem`. Apart from the variable name and the text "COUNTER" or "MACRO", the statements are the same.

The cost is one of upkeep. The rule that captions match regardless of case is really one rule about the whole list, because a macro is checked against counter rows as well as against other macros. With the comparison held in two places, trimming captions or changing the column layout in one loop and not in the other would make the two kinds disagree about what counts as a duplicate. Each loop also builds its row in two branches, so the column layout is spelled out four times in all.

There are leftovers around the same job. `LegendListItem` is a private nested class with an `Item` and a `Checked` field, and its only use is a local list in `loadItemList` that is created and never filled or read. Rows carry the counter or macro in `Tag` and their tick in the list view itself, so this type describes a design the form does not use. Since it is private, nothing outside the form can depend on it, and both it and the local can go.

I split the shared work into two private methods, one for each question a loader has to settle. `isCaptionListed` answers whether a row already shows a caption, and `addVariableRow` builds and adds a row. What remains in each loader is the part that differs: where the items come from and which type text they get.

A single method doing both the check and the add would be shorter still, but it would quietly change an edge case. Such a method would need the image as an argument, so `counter.Symbol.Image` would be evaluated before the caption check. Today the symbol is only touched once the caption is known to be new. A counter with a null `Symbol` whose caption is already listed is skipped without trouble; evaluated early, it would throw and cut the rest of that loader short. Keeping the check as the condition in the loader, and the symbol access inside the guarded call, preserves that order.

Another route is one loader that takes a list of `BaseVariable` and reads everything from the base type. The ticking code shows that `BaseVariable` has a `Name`, but the loaders read `Caption` and `Symbol` from `Counter` and `Macro` directly, and I don't want to assume those members sit on the base type. So `addVariableRow` takes the variable as a `BaseVariable` for its name and tag, and receives the caption and image from the loader. That also leaves the two typed `foreach` loops as they are.

Inside `addVariableRow` I build the row once, with an empty first column, the caption and the type text. If there is an image, it is copied and added to `imlAdd` under the variable's name, and the row's `ImageKey` is set to that same name. The present code passes the key through the `ListViewItem` constructor instead; setting the property before the row joins the list gives the same key. Without an image, no key is set, just as now. The image is still registered before the row is added, so a failed image copy still leaves no row behind.

Take a counter named "C1" with caption "Flow" and a symbol image, loaded into an empty list. Under the present lines the caption scan finds nothing, `captionIsNew` stays true, the image goes into `imlAdd` under "C1", and the row reads "", "Flow", "COUNTER" with image key "C1". Under the new lines `isCaptionListed` returns false and `addVariableRow` produces the same three texts, the same key and the same tag.

Now let a macro with caption "flow" follow. At present both sides of the comparison become "FLOW", the flag turns false and the macro is skipped. In the new version `isCaptionListed` returns true at that same row, so again nothing is added. A macro with caption "Average" and no symbol image gets a row of "", "Average", "MACRO" and no image key, before and after alike.

The comparison stays inside the scan, with `ToUpper` called on the caption for each row. I could upper-case the caption once before the loop, but a null caption would then throw even on an empty list, where today the loop body never runs. I could also swap in an ordinal case-insensitive comparison, but that is not the same as culture-based upper-casing for every string. Neither is needed to remove the repetition, so the rule moves over as it stands.

The ticking loop has a smaller case of the same untidiness. It casts `item.Tag` to `BaseVariable` again for every entry in `_legend.BaseItems`, though the tag belongs to the row and does not depend on the entry. I move the cast to the outer loop. The name comparison and the assignment from `baseItem.Visible` are untouched, so when several entries share a name the last one still decides the tick. If the legend has no entries, the cast now runs where it did not before, but every row comes from `addVariableRow` with a `BaseVariable` tag, so it succeeds and there is nothing to tick anyway.

The comments need to follow the code. The notes on case-insensitive captions, on the first item winning and on the Description column belong with the caption check, and the notes on image keys and tags belong with the row builder. The warning about a null `Symbol` stays in the counter loader, because that is where the symbol is still read and where the exception would begin.

For callers nothing changes. The legend editor assigns `Legend`, looks at the three flags and passes `SelectedItems` on, and every one of those members keeps its name and type. Each row's `Tag` is still the very counter or macro object that came from the project, so the selection hands back the same references in the same order.

A test would have to go through the `Legend` property, since the loaders are private, and it probably needs a project set up with known counters and macros. It should pin that "Flow" and "flow" across the two kinds yield one row, the counter's; that an item without a symbol image is still listed; and that a counter with a null `Symbol` and an already listed caption does not stop later counters from loading. A last case should check that ticked rows come back through `SelectedItems` as the original objects.

@@ -17,13 +17,6 @@
 {
     public class frmAddLegendItem : XtraForm
     {
-        private class LegendListItem
-        {
-            public object Item;
-
-            public bool Checked;
-        }
-
         /// <summary>
         /// Backing field for Legend. It is read by the loaders for StructureName and by the ticking
         /// step for BaseItems, so it must be set before any of them runs.
@@ -132,7 +125,6 @@
         {
             try
             {
-                List<LegendListItem> list = new List<LegendListItem>();
                 // Clearing the items also drops the blank placeholder row added by the designer,
                 // so only counters and macros remain, and every Tag can be cast to BaseVariable.
                 lvAdd.Items.Clear();
@@ -161,11 +153,11 @@
             {
                 foreach (ListViewItem item in lvAdd.Items)
                 {
+                    // A Tag that is not a BaseVariable makes this cast throw. The catch then ends
+                    // ticking for every remaining row.
+                    BaseVariable baseVariable = (BaseVariable)item.Tag;
                     foreach (GUI.Legend.BaseItem baseItem in _legend.BaseItems)
                     {
-                        // A Tag that is not a BaseVariable makes this cast throw. The catch then
-                        // ends ticking for every remaining row.
-                        BaseVariable baseVariable = (BaseVariable)item.Tag;
                         // Items are matched by Name, while rows are deduplicated by Caption. A
                         // legend entry with no listed row leaves nothing ticked, and rows with no
                         // legend entry stay unticked.
@@ -192,37 +184,13 @@
                 // collapsed.
                 foreach (Counter counter in Globals.Project.GetCounterList(dataStructure))
                 {
-                    bool captionIsNew = true;
-                    foreach (ListViewItem item in lvAdd.Items)
-                    {
-                        // Captions are compared without regard to case, so "Flow" and "FLOW" give
-                        // one row. The first item with a caption wins and later ones are skipped.
-                        if (item.SubItems[1].Text.ToUpper() == counter.Caption.ToUpper())
-                        {
-                            captionIsNew = false;
-                            break;
-                        }
-                    }
-                    if (captionIsNew)
+                    // Symbol is read only once the caption is known to be new, so a counter that
+                    // is skipped as a duplicate may have no Symbol at all.
+                    if (!isCaptionListed(counter.Caption))
                     {
                         // If Symbol itself is null, this throws and the remaining counters are
                         // skipped. Macros still load, because they run in a separate try block.
-                        if (counter.Symbol.Image != null)
-                        {
-                            // The symbol image is copied into a new Bitmap before it goes into the
-                            // image list. Items without a symbol are still listed, just with no
-                            // image key.
-                            Bitmap bitmap = new Bitmap(counter.Symbol.Image);
-                            imlAdd.Images.Add(counter.Name, bitmap);
-                            // The second constructor argument is the image key, which is
-                            // counter.Name, the same key used for the image just added. The row's
-                            // Tag holds the counter itself, which SelectedItems returns later.
-                            lvAdd.Items.Add(new ListViewItem(new string[3] { "", counter.Caption, "COUNTER" }, counter.Name)).Tag = counter;
-                        }
-                        else
-                        {
-                            lvAdd.Items.Add(new ListViewItem(new string[3] { "", counter.Caption, "COUNTER" })).Tag = counter;
-                        }
+                        addVariableRow(counter, counter.Caption, counter.Symbol.Image, "COUNTER");
                     }
                 }
             }
@@ -241,35 +209,54 @@
             {
                 foreach (Macro macro in Globals.Project.GetMacroList(dataStructure))
                 {
-                    bool captionIsNew = true;
-                    foreach (ListViewItem item in lvAdd.Items)
+                    if (!isCaptionListed(macro.Caption))
                     {
-                        // Column 1 is the Description column holding the caption. Example: counter
-                        // "Flow" is already listed, so macro "flow" matches here and is not added.
-                        if (item.SubItems[1].Text.ToUpper() == macro.Caption.ToUpper())
-                        {
-                            captionIsNew = false;
-                            break;
-                        }
-                    }
-                    if (captionIsNew)
-                    {
-                        if (macro.Symbol.Image != null)
-                        {
-                            Bitmap bitmap = new Bitmap(macro.Symbol.Image);
-                            imlAdd.Images.Add(macro.Name, bitmap);
-                            lvAdd.Items.Add(new ListViewItem(new string[3] { "", macro.Caption, "MACRO" }, macro.Name)).Tag = macro;
-                        }
-                        else
-                        {
-                            lvAdd.Items.Add(new ListViewItem(new string[3] { "", macro.Caption, "MACRO" })).Tag = macro;
-                        }
+                        addVariableRow(macro, macro.Caption, macro.Symbol.Image, "MACRO");
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row already shows the given caption. Both loaders ask this before adding
+        /// a row, so the first item with a caption wins and later ones are skipped.
+        /// </summary>
+        private bool isCaptionListed(string caption)
+        {
+            foreach (ListViewItem item in lvAdd.Items)
+            {
+                // Column 1 is the Description column holding the caption. Captions are compared
+                // without regard to case. Example: once counter "Flow" is listed, neither counter
+                // "FLOW" nor macro "flow" gets a row of its own.
+                if (item.SubItems[1].Text.ToUpper() == caption.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one row for a counter or macro. The row's Tag holds the variable itself, which
+        /// SelectedItems returns later.
+        /// </summary>
+        private void addVariableRow(BaseVariable variable, string caption, System.Drawing.Image symbolImage, string typeText)
+        {
+            ListViewItem row = new ListViewItem(new string[3] { "", caption, typeText });
+            row.Tag = variable;
+            // Items without a symbol image are still listed, just with no image key.
+            if (symbolImage != null)
+            {
+                // The symbol image is copied into a new Bitmap before it goes into the image list.
+                // The row finds it there again through the same key, the variable's name.
+                Bitmap bitmap = new Bitmap(symbolImage);
+                imlAdd.Images.Add(variable.Name, bitmap);
+                row.ImageKey = variable.Name;
+            }
+            lvAdd.Items.Add(row);
         }
 
         /// <summary>
